Backup pruning in the Word add-in misses files it should handle, so backup folders can grow without limit. Backups of ".doc" documents are never counted. The short-named copies written when the full backup path is too long are never counted either. The "WordPlaceholders_… .bak" file written beside every backup is never removed. The long-path retry also takes a fresh timestamp, so its copy and the run's placeholder file can carry different times. Each backup folder should keep only its ten newest backups and its ten newest placeholder files, whatever the document's extension and whichever naming path was taken.

After every backup, Run scans the backup folder and collects the files to consider for deletion. For each file it checks that the name contains "[Garvetro Backup]" and is longer than 24 characters. It then takes `Substring(ok.Name.Length - 24, 19)` and parses that slice with the "yyyy-MM-dd HH-mm-ss" format. Files that parse are sorted with `BackupFileComparer.Default`, the last ten in that order are dropped from the list, and the rest are deleted one by one. Each delete has its own catch.

The slice assumes the extension is exactly five characters, as the existing comment admits. Take the document "Thesis.doc". Its backup is "[Garvetro Backup] Thesis 2024-03-05 14-30-00.doc", which is 48 characters long. Substring(24, 19) gives " 2024-03-05 14-30-0", with the leading space and without the final digit. The parse fails, so the file is never added. A folder of ".doc" backups is therefore never pruned at all. The same happens for any extension that is not five characters long.

The second gap is the long-path retry. When the first copy throws PathTooLongException, the retry writes a file named only by a timestamp and the extension, for example "2024-03-05 14-30-01.docx". The comment in that catch already says these names never match the marker check. They pile up for as long as the document keeps hitting the limit, and that is exactly the situation where the folder is most likely to be under pressure.

The third gap is the placeholder file. Every successful run writes "WordPlaceholders_" + backupTime + ".bak" beside the copy. Nothing ever deletes these files, so the folder gains one per run forever, even when the backups themselves are trimmed to ten.

There is also a small inconsistency. The file header promises that every file written in one run shares a single timestamp. The retry path calls `DateTime.Now.ToString(...)` again instead of reusing backupTime. If the first attempt crosses a second boundary, the short-named copy and the placeholder file end up one second apart, and their pairing by time no longer holds.

I want the recognition rules to follow the names Run actually produces, not fixed character offsets. So I take the file name without its extension through Path.GetFileNameWithoutExtension and read the last 19 characters. Both naming paths end with the timestamp directly before the extension. After the extension is removed, its length no longer matters. With the same "Thesis.doc" backup, the name without extension is "[Garvetro Backup] Thesis 2024-03-05 14-30-00", and its last 19 characters parse to 5 March 2024, 14:30:00. A regular name qualifies when it contains the marker. A retry name qualifies when the whole name without extension is exactly the 19-character timestamp, so "2024-03-05 14-30-01.docx" now counts as a backup. Placeholder files get their own rule: the name must start with the prefix, end in ".bak", and the rest must be exactly a timestamp.

To keep these rules and Run's naming from drifting apart, I pull the marker, the timestamp format and length, the placeholder prefix and extension, and the count of ten into constants. Run then builds its names from the same constants. The produced names stay identical: the format string becomes "{0} {1} {2}{3}" with the marker as the first argument, which still yields "[Garvetro Backup] Thesis 2024-03-05 14-30-00.docx". No existing backup changes shape. The placeholder JSON and its "date" and "data" keys are not touched.

I considered keeping `BackupFileComparer.Default` for the sort. It lives elsewhere, and it was written for the old set of names. It probably orders by name or by something derived from it, and that would not order a mix of marker names and bare-timestamp names sensibly. I already hold the parsed time for every file, so I sort oldest first by that time and break ties with an ordinal name comparison. Deleting everything except the last ten entries keeps the old arithmetic: thirteen recognised backups still lead to three deletions. The comparer type itself stays where it is, because other code may still rely on it.

For placeholder files I apply the same rule separately: the ten newest are kept and older ones are deleted. I also considered deleting a placeholder only when its matching backup is deleted. That fails in two cases. One is a run where the placeholder write failed, which is only tracked, so there is no pair. The other is old folders that already hold far more placeholders than backups. In the normal case each run writes one of each with the same time, so separate counting of ten keeps them in step. Where a placeholder write failed, the placeholder set simply reaches a little further back, and it is still bounded.

The retry now reuses backupTime and the extension already computed at the top of Run. The promise in the header becomes true on every path, and its comment no longer says that pruning ignores these files. The header also now says that placeholder files are pruned.

Error behaviour should not move. Listing the folder with GetFiles still happens inside Run's outer try, through a new PruneBackups helper. A failure there still reaches the outer catch, stores _lastException and shows the message box, as it does today. Individual deletes keep their own catch with `Track(SeverityLevel.Warning)`, so one locked file does not stop the others. The old per-file try around the parse goes away. TryParseExact does not throw, and the length checks come before any Substring, so there is nothing left for that catch to guard.

A few edge cases need care. A marker name shorter than 19 characters without its extension is rejected before any Substring. A file without an extension is read as a whole name. A stray user file whose name is only a timestamp, such as "2024-01-01 10-00-00.txt", would now count as a backup. Since this folder is owned by the add-in, that is acceptable. The marker search now uses an ordinal comparison. The old IndexOf call was culture-sensitive, which has no reason to be here, and the containment test itself stays a containment test. Two backup folders that share a name, such as those for "Thesis.doc" and "Thesis.docx", already share one folder today, and they now share one count of ten.

Tests should cover four things. First, a folder of twelve ".doc" backups ends with the ten newest. Second, a mix of marker names and bare-timestamp names is ordered by time and not by name. Third, fourteen placeholder files and five backups leave ten placeholders and all five backups. Fourth, a file such as "WordPlaceholders_notadate.bak" or "[Garvetro Backup] x.docx" is never deleted. One more check should confirm that a run forced through the long-path retry produces a copy and a placeholder file with identical timestamps.

@@ -1,6 +1,7 @@
 /*
  * Makes a backup copy of the Word document held by a DocumentWrapper, saves the publication's
- * placeholder data as JSON next to it, and then prunes older backups. Run chooses the target
+ * placeholder data as JSON next to it, and then prunes the folder, keeping the ten newest backups
+ * and, separately, the ten newest placeholder files. Run chooses the target
  * folder in one of two ways: the configured backup path plus project and document subfolders, or a
  * folder beside the document named after it. It then copies the file, or saves it through Word for
  * https documents. Every file written in one run shares a single timestamp. Once an unexpected
@@ -19,6 +20,29 @@
 {
   class BackupWorker
   {
+    #region Constants
+
+    /// <summary>
+    /// Marker in every regular backup name; the long-path retry writes names without it.
+    /// </summary>
+    const string BackupMarker = "[Garvetro Backup]";
+    /// <summary>
+    /// Timestamp shared by every file one run writes, and parsed back when pruning.
+    /// </summary>
+    const string TimestampFormat = "yyyy-MM-dd HH-mm-ss";
+    /// <summary>
+    /// Length of a timestamp written with TimestampFormat.
+    /// </summary>
+    const int TimestampLength = 19;
+    const string PlaceholderPrefix = "WordPlaceholders_";
+    const string PlaceholderExtension = ".bak";
+    /// <summary>
+    /// Number of newest backups, and separately of newest placeholder files, kept in a folder.
+    /// </summary>
+    const int KeptFileCount = 10;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -87,10 +111,10 @@
           }
         }
         string extension = Path.GetExtension(documentPath);
-        // This one value names the backup and the placeholder file, and the pruning loop parses it
-        // back, e.g. "Thesis.docx" becomes "[Garvetro Backup] Thesis yyyy-MM-dd HH-mm-ss.docx".
-        string backupTime = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-        string backupName = string.Format("[Garvetro Backup] {0} {1}{2}", Path.GetFileNameWithoutExtension(documentPath), backupTime, extension);
+        // This one value names the backup and the placeholder file, and pruning parses it back,
+        // e.g. "Thesis.docx" becomes "[Garvetro Backup] Thesis yyyy-MM-dd HH-mm-ss.docx".
+        string backupTime = DateTime.Now.ToString(TimestampFormat);
+        string backupName = string.Format("{0} {1} {2}{3}", BackupMarker, Path.GetFileNameWithoutExtension(documentPath), backupTime, extension);
         Telemetry.TrackTrace("Backup", SeverityLevel.Verbose, ("Document", documentPath), ("Backup", backupName));
         DirectoryInfo backupFolder;
 
@@ -154,10 +178,9 @@
           e.Track();
           Telemetry.TrackTrace("BackupFilePath", SeverityLevel.Information, ("path", filePath));
 
-          // The retry drops the marker and the document name, keeping only the timestamp and
-          // extension. Such files never match the "[Garvetro Backup]" check below, so pruning
-          // neither counts nor deletes them.
-          filePath = Path.Combine(backupFolder.FullName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + Path.GetExtension(documentPath));
+          // The retry drops the marker and the document name, keeping only this run's timestamp
+          // and the extension. Pruning recognises such bare-timestamp names as backups too.
+          filePath = Path.Combine(backupFolder.FullName, backupTime + extension);
 
           if (isOneDrive)
           {
@@ -175,7 +198,7 @@
           // Failures here are only tracked, so the document backup stands even without this file.
           // The file holds a JSON object with "date" and the parsed SaveAsJson output under
           // "data".
-          var filePathPlaceholders = Path.Combine(backupFolder.FullName, "WordPlaceholders_" + backupTime + ".bak");
+          var filePathPlaceholders = Path.Combine(backupFolder.FullName, PlaceholderPrefix + backupTime + PlaceholderExtension);
 
           var placeholderObject = new JObject();
 
@@ -189,56 +212,9 @@
           ex.Track();
         }
 
-        var deleteBackups = new List<FileInfo>();
-
-        // Only files in the current backup folder are considered.
-        foreach (var ok in backupFolder.GetFiles())
-        {
-          if (ok.Name.IndexOf("[Garvetro Backup]") == -1) { continue; }
-
-          // Requiring more than 24 characters keeps the Substring below in range.
-          if (ok.Name.Length <= 24) { continue; }
-
-          try
-          {
-            // The 24 characters at the end are taken as a 19-character timestamp plus a
-            // 5-character extension such as ".docx". With ".doc" the slice is shifted by one, the
-            // parse fails, and the file is not counted.
-            if (DateTime.TryParseExact(ok.Name.Substring(ok.Name.Length - 24, 19),
-            "yyyy-MM-dd HH-mm-ss",
-            System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None,
-            out var date))
-            {
-              deleteBackups.Add(ok);
-            }
-          }
-          catch (Exception ex)
-          {
-            ex.Track(SeverityLevel.Warning);
-          }
-        }
-
-        // After sorting with BackupFileComparer.Default, the last ten entries in that order are
-        // removed from the list and the rest are deleted; e.g. 13 matching files lead to 3
-        // deletions.
-        if (deleteBackups.Count > 10)
-        {
-          deleteBackups.Sort(BackupFileComparer.Default);
-          deleteBackups.RemoveRange(deleteBackups.Count - 10, 10);
-
-          foreach (var del in deleteBackups)
-          {
-            try
-            {
-              // Each failed delete is tracked on its own, so the remaining deletions still run.
-              del.Delete();
-            }
-            catch (Exception ex)
-            {
-              ex.Track(SeverityLevel.Warning);
-            }
-          }
-        }
+        // Errors while listing the folder reach the outer catch; errors on single files are
+        // tracked inside PruneBackups.
+        PruneBackups(backupFolder);
       }
       catch (Exception e)
       {
@@ -256,6 +232,125 @@
       return true;
     }
 
+    /// <summary>
+    /// Keeps the newest backups and, independently, the newest placeholder files in the folder and
+    /// deletes the rest. Only files directly in the folder are considered.
+    /// </summary>
+    static void PruneBackups(DirectoryInfo backupFolder)
+    {
+      var backups = new List<TimedFile>();
+      var placeholders = new List<TimedFile>();
+
+      foreach (var file in backupFolder.GetFiles())
+      {
+        DateTime time;
+        if (TryGetBackupTime(file.Name, out time))
+        {
+          backups.Add(new TimedFile(file, time));
+        }
+        else if (TryGetPlaceholderTime(file.Name, out time))
+        {
+          placeholders.Add(new TimedFile(file, time));
+        }
+      }
+
+      DeleteAllButNewest(backups);
+      DeleteAllButNewest(placeholders);
+    }
+
+    /// <summary>
+    /// Recognises regular backup names, which contain the marker and end in a timestamp before the
+    /// extension, and the names of the long-path retry, which are a bare timestamp plus extension.
+    /// The extension may have any length, so ".doc" and ".docx" backups count alike.
+    /// </summary>
+    static bool TryGetBackupTime(string fileName, out DateTime time)
+    {
+      time = default(DateTime);
+      var name = Path.GetFileNameWithoutExtension(fileName);
+      if (name.Length < TimestampLength) { return false; }
+
+      if (name.IndexOf(BackupMarker, StringComparison.Ordinal) == -1
+        && name.Length != TimestampLength)
+      {
+        return false;
+      }
+
+      return TryParseTimestamp(name.Substring(name.Length - TimestampLength), out time);
+    }
+
+    /// <summary>
+    /// Recognises placeholder files: the prefix, exactly one timestamp, and the placeholder
+    /// extension.
+    /// </summary>
+    static bool TryGetPlaceholderTime(string fileName, out DateTime time)
+    {
+      time = default(DateTime);
+      if (fileName.StartsWith(PlaceholderPrefix, StringComparison.Ordinal) == false
+        || string.Equals(Path.GetExtension(fileName), PlaceholderExtension, StringComparison.OrdinalIgnoreCase) == false)
+      {
+        return false;
+      }
+
+      var name = Path.GetFileNameWithoutExtension(fileName);
+      return name.Length == PlaceholderPrefix.Length + TimestampLength
+        && TryParseTimestamp(name.Substring(PlaceholderPrefix.Length), out time);
+    }
+
+    static bool TryParseTimestamp(string text, out DateTime time)
+    {
+      return DateTime.TryParseExact(text, TimestampFormat,
+        System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None,
+        out time);
+    }
+
+    /// <summary>
+    /// Sorts oldest first by the timestamp in the name, ties broken by name, and deletes all but
+    /// the last KeptFileCount entries; e.g. 13 files lead to 3 deletions.
+    /// </summary>
+    static void DeleteAllButNewest(List<TimedFile> files)
+    {
+      if (files.Count <= KeptFileCount) { return; }
+
+      files.Sort((a, b) =>
+      {
+        var result = a.Time.CompareTo(b.Time);
+        return result != 0 ? result : string.CompareOrdinal(a.Info.Name, b.Info.Name);
+      });
+
+      for (var i = 0; i < files.Count - KeptFileCount; i++)
+      {
+        try
+        {
+          // Each failed delete is tracked on its own, so the remaining deletions still run.
+          files[i].Info.Delete();
+        }
+        catch (Exception ex)
+        {
+          ex.Track(SeverityLevel.Warning);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A file in the backup folder together with the timestamp parsed from its name.
+    /// </summary>
+    sealed class TimedFile
+    {
+      internal TimedFile(FileInfo info, DateTime time)
+      {
+        Info = info;
+        Time = time;
+      }
+
+      internal FileInfo Info { get; }
+
+      internal DateTime Time { get; }
+    }
+
     #endregion
   }
 }
